A single left press on an editable grid cell currently focuses and selects it, but never puts it into edit mode. Text cells still need a second click or a key press, and check box cells need two clicks to toggle. That is the main friction the helper exists to remove. I'd like a per-grid opt-in, settable from XAML on the DataGrid, that makes the same press also start editing the pressed cell. Grids that don't opt in must behave exactly as they do today, and read-only or already-editing cells must stay untouched.

The handler starts from the original source of a preview left-button press and climbs the visual tree to a DataGridCell. It only acts when the cell is neither editing nor read-only. In that case it focuses the cell and finds the owning DataGrid with FindVisualParent. Then, depending on SelectionUnit, it sets IsSelected on either the cell or its DataGridRow. That is as far as it goes. Nothing ever asks the grid to begin an edit, so the cell stays in display mode after the press.

The weak spot is the last step. A grid that wants single-click editing has no way to get it from this shared handler. It would have to add its own second handler and repeat the same visual-tree walk.

I want the opt-in to live on the grid itself, not on the whole program. A static bool on the class would switch every grid that uses this handler at once, and different grids in the window probably want different behaviour. An attached dependency property registered on EventHelper fits WPF best. It is written in XAML on the DataGrid as BeginEditOnClick, it defaults to false, and the handler reads it from the grid it has already located. A static class can host attached properties as long as it provides the Get and Set accessors, so both accessors are needed. Because the default is false, the existing registration in the main window keeps getting exactly today's behaviour. It still passes a RoutedEventHandler around DataGridPreviewMouseLeftButtonDownEvent, and neither that name nor its signature changes.

The new step goes inside the dataGrid != null branch, after the selection logic. At that point the cell is known to be editable and not yet editing, because of the outer condition. DataGridCell.IsReadOnly already reflects the column and the grid being read-only, so no extra read-only check is needed. DataGrid.BeginEdit works on the current cell. Focusing the cell probably makes it current already, but I set dataGrid.CurrentCell from a DataGridCellInfo built on the cell first, so the edit cannot land on a stale current cell, for example in FullRow mode. I pass the MouseButtonEventArgs to BeginEdit instead of calling the parameterless overload. The column's edit preparation then sees that a mouse press started the edit, and the check box column probably uses that to toggle on the same click. I ignore the boolean BeginEdit returns. If a BeginningEdit handler cancels the edit, the cell simply stays selected, which matches today's outcome.

I leave e.Handled alone. The press continues to the cell as before, so the grid's own mouse handling, drag selection and the editing element receive it normally.

Here are two examples. Take an unedited text cell in a grid without the property. Today the press leaves IsFocused true, IsSelected true and IsEditing false, and after the change the result is the same, since GetBeginEditOnClick returns false. With BeginEditOnClick set to True on that grid, the same press leaves the cell selected, current and with IsEditing true, showing its editing element. Now take a press on a cell that is already editing. The outer condition fails under both old and new lines, so nothing runs and the edit in progress is not restarted.

The handler only reaches the grid when eventArgs is a MouseButtonEventArgs, because otherwise cell stays null. So eventArgs is non-null wherever BeginEdit is called, and no extra check is required. The file header describes the handler as focusing and selecting only, so it needs a sentence about the optional edit.

A test should pin down four things. First, the attached property defaults to false on a fresh DataGrid. Second, without it a press leaves the cell not editing. Third, with it a press on an editable cell leaves that cell as CurrentCell with IsEditing true. Fourth, read-only cells are never put into edit mode, whichever way the property is set.

@@ -1,7 +1,9 @@
 /*
  * Makes one left mouse press on an editable grid cell focus and select it. The press's original
  * visual source is walked up to its DataGridCell, then up to the owning DataGrid. The grid's
- * selection unit then decides whether the cell or its whole row is selected.
+ * selection unit then decides whether the cell or its whole row is selected. A grid that sets
+ * the BeginEditOnClick attached property to true also has the pressed cell put into edit mode
+ * by the same press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,28 @@
 {
     public static class EventHelper
     {
+        /// <summary>
+        /// When true on a DataGrid, the press that focuses and selects an editable cell also
+        /// begins editing that cell, so no second click or key press is needed. Defaults to false,
+        /// which only focuses and selects.
+        /// </summary>
+        public static readonly DependencyProperty BeginEditOnClickProperty =
+            DependencyProperty.RegisterAttached(
+                "BeginEditOnClick",
+                typeof(bool),
+                typeof(EventHelper),
+                new PropertyMetadata(false));
+
+        public static bool GetBeginEditOnClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(BeginEditOnClickProperty);
+        }
+
+        public static void SetBeginEditOnClick(DependencyObject element, bool value)
+        {
+            element.SetValue(BeginEditOnClickProperty, value);
+        }
+
         internal static void DataGridPreviewMouseLeftButtonDownEvent(object sender, RoutedEventArgs e)
         {
             var eventArgs = e as MouseButtonEventArgs;
@@ -59,6 +83,14 @@
                             row.IsSelected = true;
                         }
                     }
+
+                    if (GetBeginEditOnClick(dataGrid))
+                    {
+                        // Make the pressed cell current so BeginEdit targets it, and hand the
+                        // press along so columns such as check boxes can react to it.
+                        dataGrid.CurrentCell = new DataGridCellInfo(datagridCell);
+                        dataGrid.BeginEdit(eventArgs);
+                    }
                 }
             }
         }
